The shared constants only hold bare numbers. Any screen that has to show a screen, agent connection state, status, USB mode or policy kind must keep its own switch to turn the code into text. The agent connection text already lives that way in the console code. The class comment says screen ids are grouped by hundreds, but nothing applies that rule. Each code should have one display text and each screen id a group, both defined next to the constants. Then screens cannot drift apart, and an unexpected code should show up as itself rather than as an empty string.

Today this class is purely declarative. Screen ids come in ranges: LOGIN and MAIN_MENU are 1 and 2, the reference screens are 101 to 104, control 201 to 204 and maintenance 301 to 305. The "other" codes are small integers too: AGENT_DISCONNECT and AGENT_CONNECT, STATUS_OK and STATUS_NG, the three USB_ modes and the three POLICY_ kinds. Only the comments say what each one means. Nothing in code turns a code into the words an operator should see.

The program already needs that mapping. The console code switches on cst.AGENT_DISCONNECT and cst.AGENT_CONNECT and returns "切断" and "接続". The policy screen compares data.policy_data[i].kind against cst.POLICY_NGAPP. Any list that shows status, USB mode or policy kind probably needs the same kind of switch, written again each time. Each copy is a chance for the wording to drift, and a new code added here then has to be chased through every screen.

The class summary also states a rule that nothing enforces: the 100s are view, the 200s control, the 300s maintenance. Program.cs switches on individual screen ids such as cst.LOGIN, cst.CTRL_AGENTQUIT and cst.MENTE_USER. Code that wants to treat a whole group alike, for example every maintenance screen, has nothing to ask. It would have to repeat the arithmetic or list each id.

I will put the knowledge where the codes are defined. First come named group bases: GROUP_MENU at 0, GROUP_REFER at 100, GROUP_CTRL at 200 and GROUP_MENTE at 300. Next to them goes a small screen_group function that returns (id / 100) * 100. I prefer this to a per-id switch because the summary already promises the hundreds grouping. Integer division keeps a future 305-style addition in the right group without touching this function. LOGIN (1) and MAIN_MENU (2) both give 0, which is why GROUP_MENU is defined as 0 rather than left implicit. For example, screen_group(cst.MENTE_NGAPP), that is screen_group(302), gives 300, equal to GROUP_MENTE. screen_group(cst.MAIN_MENU) gives 0. At present neither call is possible and a caller would have to write 302 / 100 * 100 inline.

Then, right after each block of codes, comes a name function in the lower-case underscore style the rest of the program uses for methods (check, data_save): screen_name, agent_state_name, status_name, usb_name and policy_name. Each one sits directly under the constants it translates. Whoever adds a new code then sees the switch a few lines below and extends it. A single large table at the end of the class would be easy to forget. Static methods also suit cst, because it is already a static class and callers reach it as cst.X everywhere.

The texts come straight from the existing trailing comments, so no new wording is invented. The screen names are the comment texts, kept as written, including アプリーケーション記録. Both REFER_ACTIVEAGENT and MENTE_AGENT are commented as Agent接続情報, so both map to that string. For the agent state I reuse exactly "切断" and "接続", the strings the console already returns. A later cleanup could point that switch here without any visible change. The status texts are 有効 and 無効, the USB texts ポリシーに従う, 不許可 and 許可, and the policy texts 場開け中, 起動禁止アプリ and USBメモリ接続制御.

The main edge case is an unknown code. It could be a stale database row, a policy kind added on the server before the console knows it, or an id passed by mistake. Returning an empty string would hide the problem and leave a blank cell. Throwing would break a whole list over one bad row. So every default branch returns the number itself through ToString(). status_name(cst.STATUS_NG) gives "無効". status_name(9) gives "9", so the odd value stays visible and can be traced. The same applies to screen_name for an id such as 999, and there screen_group still answers 900, which matches none of the GROUP_ constants.

Everything existing stays as it is. No constant is renamed or renumbered. The values in the registry, in status and in the policy data keep their meaning, because the new code only reads the codes and never changes them. The Reload class and the LOAD_ constants are not involved. Every current use, from Parameter.openForm(this, cst.MENTE_AGENT) to case Reload.Data: and the MAX_LINE_COUNT comparison, compiles and behaves the same, since only new members are added. The functions are pure and depend on nothing outside the class, so they need no new imports.

There is no caller to update for this to be correct. Moving the existing switches in the screens over to these functions is a separate step, and I leave it to be done screen by screen. The exact wording of each screen's switch still has to be checked against these texts before replacing it. The agent one is known to match.

A test should pin down the following. Every defined code maps to the text in its comment. Each switch's default returns the number as a string. screen_group returns GROUP_MENU for LOGIN and MAIN_MENU, GROUP_REFER for 101 to 104, GROUP_CTRL for 201 to 204 and GROUP_MENTE for 301 to 305. For agent_state_name, a case for AGENT_DISCONNECT giving "切断" and AGENT_CONNECT giving "接続" guards against drift from the console's wording.

In summary, the class keeps its role as the single place where the program's codes are defined. It now also holds the one place where they are explained and grouped, and it reports unknown values by number instead of hiding them.

@@ -25,6 +25,12 @@
 		/// </summary>
 		public const int MAIN_MENU		= 2;			// メインメニュー
 
+		// 画面グループ（画面IDの百の位）
+		public const int GROUP_MENU = 0;				// ログイン・メニュー
+		public const int GROUP_REFER = 100;				// 参照
+		public const int GROUP_CTRL = 200;				// 制御
+		public const int GROUP_MENTE = 300;				// メンテナンス
+
 		// 参照
 		public const int REFER_APPRECORD = 101;			// アプリーケーション記録
 		public const int REFER_OPERATIONRECORD = 102;	// 操作記録
@@ -47,11 +53,52 @@
 		public const int MENTE_POLICY = 304;			// ポリシー設定
 		public const int MENTE_BASIC = 305;				// 基本データ設定
 
+		// 画面IDから画面グループを求める
+		public static int screen_group(int id)
+		{
+			return (id / 100) * 100;
+		}
+
+		// 画面IDから画面名を求める（未定義の場合はIDをそのまま返す）
+		public static string screen_name(int id)
+		{
+			switch (id)
+			{
+				case LOGIN: return "ログイン画面";
+				case MAIN_MENU: return "メインメニュー";
+				case REFER_APPRECORD: return "アプリーケーション記録";
+				case REFER_OPERATIONRECORD: return "操作記録";
+				case REFER_LOGINUSER: return "ログインユーザ";
+				case REFER_ACTIVEAGENT: return "Agent接続情報";
+				case CTRL_AGENTQUIT: return "エージェント強制終了";
+				case CTRL_SERVERQUIT: return "サーバ停止";
+				case CTRL_SERVERSTART: return "サーバ起動";
+				case CTRL_DATAUPDATE: return "設定反映";
+				case MENTE_AGENT: return "Agent接続情報";
+				case MENTE_NGAPP: return "起動禁止アプリ";
+				case MENTE_USER: return "ユーザー管理";
+				case MENTE_POLICY: return "ポリシー設定";
+				case MENTE_BASIC: return "基本データ設定";
+				default: return id.ToString();
+			}
+		}
+
 		//--------------
 		// その他
 		//--------------
 		public const int AGENT_DISCONNECT = 1;			// Agent接続情報が接続されていない
 		public const int AGENT_CONNECT = 2;				// Agent接続情報が接続されている
+
+		// Agent接続状態の表示名
+		public static string agent_state_name(int state)
+		{
+			switch (state)
+			{
+				case AGENT_DISCONNECT: return "切断";
+				case AGENT_CONNECT: return "接続";
+				default: return state.ToString();
+			}
+		}
 
 		/// <summary>
 		/// STATUS_OK and STATUS_NG are the on and off codes kept in ngApp_data_type.status.
@@ -59,9 +106,32 @@
 		public const int STATUS_OK = 1;					// 状態が有効
 		public const int STATUS_NG = 2;					// 状態が無効
 
+		// 状態の表示名
+		public static string status_name(int status)
+		{
+			switch (status)
+			{
+				case STATUS_OK: return "有効";
+				case STATUS_NG: return "無効";
+				default: return status.ToString();
+			}
+		}
+
 		public const int USB_FOLLOW_POLICY = 1;			// USB使用がポリシーに従う
 		public const int USB_INVALID = 2;				// USB使用が不許可
 		public const int USB_VALID = 3;					// USB使用が許可
+
+		// USB使用区分の表示名
+		public static string usb_name(int usb)
+		{
+			switch (usb)
+			{
+				case USB_FOLLOW_POLICY: return "ポリシーに従う";
+				case USB_INVALID: return "不許可";
+				case USB_VALID: return "許可";
+				default: return usb.ToString();
+			}
+		}
 
 		// 定数
 		public const int MAX_LINE_COUNT = 500;			// 最大表示行数
@@ -70,6 +140,18 @@
 		public const int POLICY_OPENING = 1;	// 場開け中
 		public const int POLICY_NGAPP = 2;		// 起動禁止アプリ
 		public const int POLICY_USB = 3;		// USBメモリ接続制御
+
+		// ポリシー種類の表示名
+		public static string policy_name(int kind)
+		{
+			switch (kind)
+			{
+				case POLICY_OPENING: return "場開け中";
+				case POLICY_NGAPP: return "起動禁止アプリ";
+				case POLICY_USB: return "USBメモリ接続制御";
+				default: return kind.ToString();
+			}
+		}
 
 #endregion
 
